When the firewall check runs in configure mode, it ignores disabled inbound rules entirely. If one of the program's own allow rules has been switched off, configuring does not turn it back on. It adds a fresh allow rule beside it, so every disable-and-reconfigure cycle leaves another duplicate in the rule list. Configure mode should restore the program's own disabled allow rules where they supply a missing port. It should create new rules only for ports that are still uncovered.

Today the rule scan drops a rule in its first condition when `!r.Enabled` holds, together with rules for other programs, other directions and other profiles. Only enabled rules feed `covered`. In configure mode the final loop calls `rules.Add(MakeRule(scope, i))` for every port bit missing from `covered`. A rule of the program's own `Group` that was switched off therefore counts for nothing. It stays in the list, and a second rule for the same port is created next to it. Repeating this leaves a growing pile of near-identical entries.

My plan is to remove the enabled test from that first condition and handle disabled rules right after the protocol filters. A disabled rule is kept as a candidate only when it is not a block rule, its `Grouping` equals `Group`, and `Broad(r)` is false. Every disabled rule, kept or not, then hits `continue`, so the rest of the loop still sees only enabled rules. `covered`, `foreign`, `managed` and `blocked` are built exactly as before, and check mode returns the same 0, 1 or 4 it does now. Disabled block rules are still skipped, as they always were.

The revival happens in configure mode after the conflict test on `managed` and `foreign`. That way nothing is touched when the function returns 4. I compute `missing = ports & ~covered`. For each candidate I ask `Covers(scope, r)` and turn the rule on only if its mask shares a bit with `missing`. I then clear those bits from `missing`. The port loop finally creates rules for the bits still set in `missing` rather than the clear bits of `covered`.

I considered reviving every disabled own-group rule regardless of ports. I rejected it because it could switch on rules that add nothing, possibly ones someone turned off deliberately. Matching the reused rule with `MakeRule` parameters is the other option, but `Covers` already defines what "supplies this port" means for the enabled rules, so using it keeps both paths consistent. Restricting candidates to the own group and non-broad rules also matters. Since the conflict test runs before any revival, a revived rule is probably exactly the kind that would not have counted as foreign anyway.

Take three ports, so `ports` is 7. An enabled group rule covers ports 0 and 1, so `covered` is 3. A disabled group rule covers port 2 with mask 4. Today configure adds a new rule for port 2 and leaves the disabled one in place. With the new lines, `missing` is 4, the disabled rule is enabled, `missing` becomes 0, and no rule is added. If a disabled rule's mask is 6 while only port 2 is missing, it is still enabled. Port 1 is then allowed twice, which is harmless. If two disabled rules both cover port 2, only the first is enabled, because the second no longer meets a missing bit. A disabled rule with mask 0 is never revived. Check mode returns 1 in all these cases because `covered` stays 3.

The header comment describes configure mode as only adding rules and disabling block rules, so I need to update it. A test should configure against a rule set containing a disabled own-group allow rule for a missing port. It should confirm that the rule ends up enabled and that no new rule is added. A second test should confirm that foreign or broad disabled rules stay off and a new rule is created instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's enabled inbound firewall rules on its current profile and returns 0 when
  * every required port is allowed, 1 when traffic is blocked or a port is uncovered, 2 when
- * resolution fails and 4 on a conflicting block rule. In configure mode it adds allow rules for
- * uncovered ports and then disables its own block rules.
+ * resolution fails and 4 on a conflicting block rule. In configure mode it switches its own
+ * disabled allow rules back on where they cover a missing port, adds allow rules for the ports
+ * still uncovered and then disables its own block rules.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,18 @@
         var foreign = new HashSet<int>();
         var managed = new List<object>();
         var blocked = new HashSet<int>();
+        // Disabled allow rules from this program's own group, kept so configure mode can switch
+        // them back on rather than adding duplicates beside them.
+        var dormant = new List<object>();
         foreach (dynamic r in rules) {
-            if (!Same(r.ApplicationName, scope.Program) || !r.Enabled || r.Direction != Inbound || (r.Profiles & scope.Profile) == 0) { continue; }
+            if (!Same(r.ApplicationName, scope.Program) || r.Direction != Inbound || (r.Profiles & scope.Profile) == 0) { continue; }
             var proto = (int)r.Protocol;
             if (proto != Tcp && proto != Udp && proto != Any) { continue; }
             if (proto == Udp && service == "phone") { continue; }
+            if (!r.Enabled) {
+                if (r.Action != Block && r.Grouping == Group && !Broad(r)) { dormant.Add(r); }
+                continue;
+            }
             if (r.Action == Block) {
                 // A block rule is accepted only when configuring, when it is the first for its
                 // protocol and when IsAutomaticBlock approves it; any other block rule is a
@@ -41,8 +49,16 @@
             return (covered & ports) == ports ? 0 : 1;
         }
         if (managed.Count != 0 && (foreign.Contains(Any) || blocked.Overlaps(foreign) || fw.DefaultInboundAction[scope.Profile] != Block)) { return 4; }
+        int missing = ports & ~covered;
+        foreach (dynamic r in dormant) {
+            // Only a rule that supplies at least one port nothing else covers is switched back on.
+            int covers = Covers(scope, r);
+            if ((covers & missing) == 0) { continue; }
+            r.Enabled = true;
+            missing &= ~covers;
+        }
         for (int i = 0; i < scope.Ports.Length; i++) {
-            if ((covered & 1 << i) == 0) { rules.Add(MakeRule(scope, i)); }
+            if ((missing & 1 << i) != 0) { rules.Add(MakeRule(scope, i)); }
         }
         foreach (dynamic r in managed) { r.Enabled = false; }
         return 0;
